Parsing and evaluating an expression switches the global decimal separator to "." for the duration of the call, but the caller's separator does not always come back. If GetExecutionStack or CalculThreadSafe ends in an unexpected exception, the "." stays in force and later number formatting in the program is wrong. A separator longer than one character comes back cut to its first character, and an empty one makes every one of these calls fail. Each call should leave the separator exactly as it found it, however it ends, and should work whatever that separator is. Results and the exceptions raised for bad input stay as they are.

SysUtils.DecimalSeparator is a static setting, so whatever one method writes there is what the rest of the program reads next. Four methods here borrow it: Parse, ExtractVariableNames, GetExecutionStack and CalculThreadSafe. Each one remembers the current value, writes ".", does its work and writes the remembered value back. The borrowing is sound, because numeric literals have to read the same in every locale. The giving back is where it goes wrong, and it goes wrong in two separate ways.

The first is where the restore sits. In GetExecutionStack the finally block only calls izuParseur.Free(), and the separator is written back after it, as ordinary code. When anything in the try block throws, the parser is freed, the exception carries on up, and the restore is never reached. The TIzuParseur constructor is worse off still: it runs after the separator has become "." but before the try begins, so a failure there passes no cleanup at all.

CalculThreadSafe has the same shape. Its restore follows the catch, and that catch deals with EOperandeException only. Any other exception, for instance a NullReferenceException raised while the working stack executes, leaves the method with "." still set.

The damage lasts, because the next call cannot repair it. Once the separator is stuck at ".", a later Parse reads "." as the old value and faithfully puts "." back. A program running with "," keeps formatting with "." until something outside this code resets it, and by then nothing points back to the evaluation that failed.

The second fault is what gets remembered. All four methods keep SysUtils.DecimalSeparator[0], a single char, although the setting is a string. If the separator is "::", a successful Parse writes back ":". If it is an empty string, the index itself throws. Parse catches that, reports error id -1 for an expression that may be perfectly good, and then writes back the default char it declared, so "" becomes a string holding one NUL character. ExtractVariableNames does the same. GetExecutionStack and CalculThreadSafe let the index exception out instead.

A concrete run for GetExecutionStack: the separator is "," and the questionnaire passed in is null. Under the present lines oldSep is ',', the setting becomes ".", and either the constructor or Questionnaire.GetVariableCount() throws a NullReferenceException. The caller sees that exception and the setting is left at ".". Under the new lines the same exception reaches the caller, but the outer finally has already written "," back.

For the second fault, take Parse with the separator "::" and the expression "Q1=9". Today the setting ends as ":"; afterwards it ends as "::". With "" today, the result is invalid with error id -1 and the setting ends as the NUL character; afterwards the expression is really parsed under ".", its validity depends on the expression alone, and the setting ends as "". For the everyday one-character separators the value written back after a normal call is the same as now.

So oldSep becomes a string holding the whole value, read before the try in each method. Reading it ahead of the try matters, because a restore must never run with a value that was not saved yet. That is exactly the case the present comment in CalculThreadSafe admits to, where the default char goes back. With the read moved out and nothing left to index, that case cannot arise and the comment has to change with it.

In GetExecutionStack I nest two try blocks. The outer one starts before the separator changes, so it covers the constructor, the parse and the rendering, and its finally writes oldSep back. The inner one keeps the job it has now, freeing the parser once it exists. A single finally that does both would need a null test on izuParseur, and a throw from Free could then skip the restore unless the order were chosen with care. Nesting makes the order obvious, at the price of one more level of indentation for the loop. The rendering itself, the order of entries and the surrounding brackets stay as they are.

In CalculThreadSafe a finally attached to the existing try is enough. It also covers the handler for EOperandeException, which does work of its own, including an index into leParseur to build the message, and could fail in turn. The early return for an equation with an error or an empty stack comes before the separator is touched, so the saved value can be read just after that check. I leave the two TObjectHelper.Free calls after the block. They are skipped today when an exception escapes, and that is a question of object lifetime rather than of the shared setting.

Parse and ExtractVariableNames do not need a finally. Both end in a catch for Exception that only fills in the result fields, so control reaches the restore after a failure as well. What they need is the right value to write, and that comes from the string. Wrapping them too would look uniform but would suggest a hole that is not there. I also considered a small disposable helper shared by all four, but for one assignment on the way in and one on the way out it is more machinery than the problem asks for.

What callers rely on holds. The survey engine's parser wrapper calls Parse and GetExecutionStack, and the expression object returns the value of CalculThreadSafe directly; signatures and exception types stay the same for them. The only exception that goes away is the index error on an empty separator, which never said anything about the expression. I assume that assigning an empty or longer string back to DecimalSeparator is accepted, since a value that was read from it should be valid to write; that is probably so, but worth a quick check.

One limit should be clear. Two threads evaluating at once can still cross: the first saves "," and sets ".", the second saves ".", the first restores ",", and the second then restores ".". The name CalculThreadSafe invites the expectation that this cannot happen, yet a save and restore on a shared setting cannot prevent it. Curing that means no longer borrowing the setting, or putting a lock around every evaluation, and both are larger decisions than making one call clean up after itself.

Tests should set the separator to "," and call GetExecutionStack with a null questionnaire, asserting both that the exception still arrives and that the setting reads "," afterwards. A respondent stub that throws an InvalidOperationException should do the same for CalculThreadSafe, provided the expression actually asks it for an answer. Then Parse and ExtractVariableNames should run with "::" and with "", checking that the setting comes back unchanged and that an empty separator no longer produces error id -1 for a valid expression. Each test has to put the original separator back itself, since the setting is shared with the rest of the run.

@@ -47,12 +47,12 @@
             TEquation parseur = new TEquation();
             result = new TLegacyExpression(parseur);
             result2 = result;
-            char oldSep = new char();
+            // Saved whole and before the try, so the restore below always has the real value,
+            // whatever its length.
+            string oldSep = SysUtils.DecimalSeparator;
             try
             {
-                // Forces "." so numeric literals parse the same in every locale; only the first
-                // character of the previous separator is kept for the restore below.
-                oldSep = SysUtils.DecimalSeparator[0];
+                // Forces "." so numeric literals parse the same in every locale.
                 SysUtils.DecimalSeparator = ".";
                 izuParseur = new TIzuParseur(Questionnaire);
                 izuParseur.SkipCodeValidation = SkipCodeValidation;
@@ -81,7 +81,7 @@
                 result.fErrorId = -1;
                 result.fErrorMessage = e.Message;
             }
-            SysUtils.DecimalSeparator = oldSep.ToString();
+            SysUtils.DecimalSeparator = oldSep;
             return result2;
         }
 
@@ -93,14 +93,13 @@
         {
             TLegacyExpression result;
             TIzuParseur izuParseur;
-            char oldSep = new char();
+            string oldSep = SysUtils.DecimalSeparator;
             ILegacyExpression result2;
             TEquation parseur = new TEquation();
             result = new TLegacyExpression(parseur);
             result2 = result;
             try
             {
-                oldSep = SysUtils.DecimalSeparator[0];
                 SysUtils.DecimalSeparator = ".";
                 izuParseur = new TIzuParseur(null);
                 parseur.Text = Expression;
@@ -122,7 +121,7 @@
                 result.fErrorId = -1;
                 result.fErrorMessage = e.Message;
             }
-            SysUtils.DecimalSeparator = oldSep.ToString();
+            SysUtils.DecimalSeparator = oldSep;
             return result2;
         }
 
@@ -139,48 +138,56 @@
             TElementSyntaxique element;
             TIzuParseur izuParseur;
             result = "";
-            char oldSep = SysUtils.DecimalSeparator[0];
-            SysUtils.DecimalSeparator = ".";
-            izuParseur = new TIzuParseur(Questionnaire);
+            string oldSep = SysUtils.DecimalSeparator;
+            // The outer try covers the parser's constructor as well, so no exception can leave "."
+            // behind as the global separator.
             try
             {
-                izuParseur.SkipCodeValidation = true;
-                for (int j = 0, stop = Questionnaire.GetVariableCount() - 1; j <= stop; j++)
-                    parseur.Questions.Add(Questionnaire.GetVariableName(j));
-                parseur.Text = Expression;
-                parseur.LigneMatrice = 0;
-                if (izuParseur.Postfixer(ref parseur, false))
-                {
-                    // Walks laPile from the last index down to 0, so the element at index 0 comes
-                    // out last.
-                    for (i = parseur.FPile.laPile.Count - 1; i >= 0; i += -1)
+                SysUtils.DecimalSeparator = ".";
+                izuParseur = new TIzuParseur(Questionnaire);
+                try
+                {
+                    izuParseur.SkipCodeValidation = true;
+                    for (int j = 0, stop = Questionnaire.GetVariableCount() - 1; j <= stop; j++)
+                        parseur.Questions.Add(Questionnaire.GetVariableName(j));
+                    parseur.Text = Expression;
+                    parseur.LigneMatrice = 0;
+                    if (izuParseur.Postfixer(ref parseur, false))
                     {
-                        element = parseur.FPile.laPile[i] as TElementSyntaxique;
-                        string arity;
-                        // Functions report their argument count; every other element reports "0".
-                        if (element is TFonction)
-                            arity = ((element as TFonction).FNombreArguments).ToString();
-                        else
-                            arity = "0";
-                        string comma;
-                        // Only the final entry (index 0) omits the separator; with three elements,
-                        // indices 2 and 1 get a comma and index 0 does not.
-                        if (i > 0)
-                            comma = ",";
-                        else
-                            comma = "";
-                        // Arguments in order: class name, priority, value from GetValeur, arity,
-                        // and the trailing comma; the format string decides the layout.
-                        result += SysUtils.Format(JsonFormats.json, new object[] { TObjectHelper.ClassName(element.ClassType()), element.Priorite, element.GetValeur(), arity, comma });
+                        // Walks laPile from the last index down to 0, so the element at index 0
+                        // comes out last.
+                        for (i = parseur.FPile.laPile.Count - 1; i >= 0; i += -1)
+                        {
+                            element = parseur.FPile.laPile[i] as TElementSyntaxique;
+                            string arity;
+                            // Functions report their argument count; every other element reports "0".
+                            if (element is TFonction)
+                                arity = ((element as TFonction).FNombreArguments).ToString();
+                            else
+                                arity = "0";
+                            string comma;
+                            // Only the final entry (index 0) omits the separator; with three
+                            // elements, indices 2 and 1 get a comma and index 0 does not.
+                            if (i > 0)
+                                comma = ",";
+                            else
+                                comma = "";
+                            // Arguments in order: class name, priority, value from GetValeur, arity,
+                            // and the trailing comma; the format string decides the layout.
+                            result += SysUtils.Format(JsonFormats.json, new object[] { TObjectHelper.ClassName(element.ClassType()), element.Priorite, element.GetValeur(), arity, comma });
+                        }
                     }
                 }
+                finally
+                {
+                    izuParseur.Free();
+                }
             }
             finally
             {
-                izuParseur.Free();
+                SysUtils.DecimalSeparator = oldSep;
             }
             result = "[" + result + "]";
-            SysUtils.DecimalSeparator = oldSep.ToString();
             return result;
         }
     }
@@ -470,13 +477,12 @@
             TElementSyntaxique spe = null;
             EOperandeException e;
             double Result = 0;
-            char oldSep = new char();
             TParseurPile pileTravail = default(TParseurPile);
             if (FNoErreur > 0 || FPile.Taille <= 0)
                 return Result;
+            string oldSep = SysUtils.DecimalSeparator;
             try
             {
-                oldSep = SysUtils.DecimalSeparator[0];
                 SysUtils.DecimalSeparator = ".";
                 pileTravail = new TParseurPile();
                 FPile.ImagePileThreadSafe(ref pileTravail);
@@ -525,9 +531,12 @@
                 }
                 Result = 0;
             }
-            // Restores the separator saved in the try block; if the exception struck before that
-            // save, the default char is written back.
-            SysUtils.DecimalSeparator = oldSep.ToString();
+            finally
+            {
+                // Exceptions other than EOperandeException still propagate, but the caller's
+                // separator is back in place before they do.
+                SysUtils.DecimalSeparator = oldSep;
+            }
             TObjectHelper.Free(spe);
             TObjectHelper.Free(pileTravail);
             return Result;
